A pallet node control only works properly for the first node it is given. Handing it a second node once it sits in the layout's grid fails with an exception, and the previous node still believes the control is its visual. Setting the node to null leaves the old node on display.

The control should be able to change nodes: the new node appears in its own cell with its own start state, and the old node lets go of the control. With null, a control that belongs to a layout should show nothing and leave the grid. First-time assignment must behave as it does now.

The MyNode setter is written as if it ran once per control. It stores the node, points the node's MyVisualControl back at the control, sets Content and DataContext, and, when a Parent is there, ends by adding the control to Parent.PrimaryGrid. Nothing in it looks at the node that was there before, so any second assignment starts from leftovers of the first.

The loudest symptom is the last statement. Children.Add refuses an element that already has a visual parent, so a second node given to a control that is already in the grid ends in an exception. By then Content, DataContext and the new node's back reference have already changed, so the control is left half switched. Suppose node A is shown and MyNode is set to B: today B.MyVisualControl and A.MyVisualControl both refer to the same control, Content is B, and the call throws.

Null goes wrong more quietly. The setter stores null and returns at once, so Content and DataContext still hold A, A.MyVisualControl still refers to the control, and the control stays wherever it was in the grid. PalletNode forwards its mode and its start state through MyVisualControl, so a node that has been given up can still drive a control that no longer belongs to it. I want that link cut, but only if it still refers to this control: if A has meanwhile been given to another control, its newer reference must survive.

The start state is the less obvious part. It is requested in OnApplyTemplate, which runs when a template's visuals are built, not when the node changes. Avoiding the exception alone would therefore leave B drawn in whatever state A left on Root. Calling SetStartState from the setter looks like the short answer, but on the node side it returns early for a node that is not a corner. Going from a corner to an ordinary node would then keep the corner's look.

So I rebuild the template's visuals instead. Setting Template to null and back to the same value makes WPF discard the generated tree, and the next layout pass calls OnApplyTemplate, which finds a fresh Root and asks the current node for its state. Root has to be cleared by hand in between, because OnApplyTemplate does not run for a null template. I put back the template that was there rather than going through the mode again, so a change of node does not also become a change of mode. All this happens only when Root is set; on a control whose template has not been applied yet there is nothing stale to throw away.

For the grid, I compare the panel the control is really in with the one it should be in. The class hides the framework's Parent with its own property, so base.Parent gives the actual host. If that is already PrimaryGrid, the control stays put; if it is some other panel, it moves. Remembering the grid in a field would be an alternative, but the field would go stale if the layout ever cleared the grid's children itself. A missing PrimaryGrid still means that no placement happens.

With null the control clears Content and DataContext and, if it has a Parent, leaves its panel. Without a Parent the setter never placed it anywhere, so I leave its position to whoever did. Setting the same node again skips the release and the rebuild but still runs the rest of the setter, and it no longer throws when the control is already in the grid.

The layout creates a control with Parent and MyNode and then sets its mode. On that path there is no earlier node, Root is null and the control has no host, so the release does nothing and the control is added to the grid as before. What still has to be checked is that PalletNode's mode setter tolerates a null MyVisualControl; it probably does, since a node exists before its control does.

A test on an STA thread should show A, switch to B, and expect no exception, one entry in the grid, A.MyVisualControl null and B.MyVisualControl the control. After a layout pass Root should be a new element. Further cases should cover a corner followed by an ordinary node, null followed by a new node, the same node twice, and an old node already taken over by a second control.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// The root element of the applied node template (PART_ROOT), which carries the start states.
+        /// Null until the template is applied, also between a change of node and the next layout pass.
         /// </summary>
         public FrameworkElement Root;
 
@@ -34,15 +35,23 @@
 
         /// <summary>
         /// Setting the node makes this control its visual and places it in the node's cell of the
-        /// layout's grid.
+        /// layout's grid. A previous node is released first; null empties the control and takes it
+        /// out of the layout's grid.
         /// </summary>
         public PalletNode MyNode
         {
             get => _myNode;
             set
             {
+                if (_myNode != value) ReleaseNode();
                 _myNode = value;
-                if (value == null) return;
+                if (value == null)
+                {
+                    ClearValue(ContentProperty);
+                    ClearValue(DataContextProperty);
+                    if (Parent != null) MoveToPanel(null);
+                    return;
+                }
                 value.MyVisualControl = this;
                 Content = value;
                 DataContext = value;
@@ -51,7 +60,7 @@
                 if (Parent == null) return;
                 ContentTemplate = Parent.NodeContentTemplate;
                 Margin = Parent.NodeMargin;
-                Parent.PrimaryGrid?.Children.Add(this);
+                if (Parent.PrimaryGrid != null) MoveToPanel(Parent.PrimaryGrid);
             }
         }
 
@@ -71,5 +80,35 @@
             Root = Template?.FindName("PART_ROOT", this) as FrameworkElement;
             _myNode?.SetStartState(false);
         }
+
+        /// <summary>
+        /// Cuts the link from the current node to this control and discards the template's visuals,
+        /// so that the next node does not inherit the visual state of this one.
+        /// </summary>
+        private void ReleaseNode()
+        {
+            // The node may have been given to another control in the meantime.
+            if (_myNode?.MyVisualControl == this) _myNode.MyVisualControl = null;
+            if (Root == null) return;
+
+            // Only a changed template is built again, and with it OnApplyTemplate called.
+            var template = Template;
+            Root = null;
+            Template = null;
+            Template = template;
+        }
+
+        /// <summary>
+        /// Moves this control from the panel that really holds it to the given one; null only
+        /// takes it out.
+        /// </summary>
+        private void MoveToPanel(Panel i_Panel)
+        {
+            // base.Parent is the actual host; Parent is the layout.
+            var current = base.Parent as Panel;
+            if (current == i_Panel) return;
+            current?.Children.Remove(this);
+            i_Panel?.Children.Add(this);
+        }
     }
 }
